The example host handles a bad command line poorly. Run with no arguments, it crashes with an index exception instead of saying how to use it. A site folder that does not exist is either created empty or handed to the feature receiver as a zone, so the failure shows up far from the mistake. Empty or extra arguments are not rejected either. A query containing a second '?' also loses everything after it.

The host should print its usage or name the missing folder on standard error and exit with a non-zero code. Any extra '?' should stay part of the query.

Main reads args [0] without checking that there is at least one argument. An empty command line therefore dies with an IndexOutOfRangeException rather than explaining the expected form, which only the doc comment states. A third argument is silently ignored. An empty second argument reaches Path.GetFullPath, which rejects an empty string with its own exception.

The site path is never checked. For activate or deactivate, a mistyped folder goes straight to Feature as the only zone, and the receiver then works against a folder that is not there. For a page, Directory.CreateDirectory creates the missing site together with its bin. The assemblies are copied into that empty folder, and ASP.NET then fails to find the page. In both cases the error points away from the real cause, a wrong path.

I want to reject these cases at the top of Main, before any branch runs. The new checks cover zero arguments, more than two, and any empty argument. Each prints a usage line that mirrors the doc comment to Console.Error, sets Environment.ExitCode to 1 and returns. Main stays void, so nothing that refers to Program changes shape. After the full path is computed, a Directory.Exists check on the site does the same with a message naming the resolved path. Resolving first matters because the default "example/site" is relative to the working directory, and the resolved form shows where the host actually looked. I am not putting the existence check inside Feature. The tests call Feature directly with their own zones, and Feature should keep treating its folders as given. The check belongs to the command line.

The second place is the page/query split. args [0].Split ('?') cuts at every '?', and only the first two pieces are used. So "default.aspx?a=1?b=2" serves default.aspx with query "a=1", and "b=2" vanishes. A '?' inside a query value is legal, so only the first one should separate page from query. Split with a count of 2 does that. "default.aspx?a=1?b=2" then gives query "a=1?b=2", "default.aspx" alone still gives an empty query, and "default.aspx?x" still gives "x". The comment that says text after a second '?' is dropped becomes false and has to be rewritten.

A test should pin down four things. Running with no arguments prints the usage line and sets the exit code to 1 without throwing. A nonexistent site reports the full path and creates no folder. Three arguments are refused. A page argument with two '?' passes the whole tail as the query. The existing Feature tests are unaffected, since Feature itself does not change.

@@ -21,7 +21,23 @@
 		/// </summary>
 		public static void Main (string [] args)
 		{
+			// Anything but one or two non-empty arguments gets the usage line rather than an
+			// exception from the indexing or path code below.
+			if (args.Length == 0 || args.Length > 2 || Array.IndexOf (args, "") >= 0)
+			{
+				Console.Error.WriteLine ("usage: example activate|deactivate|PAGE[?QUERY] [SITE]");
+				Environment.ExitCode = 1;
+				return;
+			}
 			string site = Path.GetFullPath (args.Length > 1 ? args [1] : "example/site");
+			// A missing site would otherwise be created empty below, or handed to the receiver as
+			// a zone, and fail far from the mistake.
+			if (!Directory.Exists (site))
+			{
+				Console.Error.WriteLine ("example: no site folder at {0}", site);
+				Environment.ExitCode = 1;
+				return;
+			}
 			if (args [0] == "activate" || args [0] == "deactivate")
 			{
 				Feature (args [0] == "activate", site);
@@ -35,8 +51,9 @@
 			// This creates a separate app domain rooted at the site, so Host comes back as a
 			// proxy.
 			Host host = (Host) ApplicationHost.CreateApplicationHost (typeof (Host), "/", site);
-			// Text after a second '?' is dropped, and with no '?' the query is empty.
-			string [] page = args [0].Split ('?');
+			// Only the first '?' separates page from query; later ones belong to the query, and
+			// with no '?' the query is empty.
+			string [] page = args [0].Split (new char [] { '?' }, 2);
 			Console.Write (host.Process (page [0], page.Length > 1 ? page [1] : ""));
 		}
 
